Local notifications can be scheduled and cancelled one ID at a time, but the app has no record of what it has scheduled. To clear everything it has queued, for example when the player comes back into the game or turns notifications off, it has to guess which IDs might still be pending. It also cannot ask whether a reminder is still due. The app should remember which notifications it has scheduled and when each will fire, including across restarts. It should be able to list the ones still pending and cancel all of them in one call.

Right now the notification side of this class is a pure pass-through. setLocalNotification hands content, seconds, notificationID and badge to DDApplicationAndroid, and cancelLocalNotification hands the ID to the same native layer. Neither keeps anything on the managed side. Once a notification is scheduled, the only copy of the fact that it exists sits inside the platform, and this class offers no way to read it back.

That is the gap. A caller that wants to clear every pending reminder must already know every ID it ever used. In practice that means a hard-coded list kept in sync with every call site, or calling cancel on IDs that were never scheduled. The problem is worse across restarts. A notification scheduled just before the app closes is still queued on the device when the app comes back, but no managed state in the new session knows about it.

I want this class to own a small registry of what it has scheduled. The map holds notification IDs and their fire times. Scheduling writes an entry, cancelling removes one, and two new public calls build on it. One cancels every recorded notification in one go. The other returns the IDs whose fire time has not passed yet.

The registry has to outlive the process, because the native notifications do. UnityEngine is already imported, so PlayerPrefs is the natural store and needs no new dependency. I keep it under a single key scoped with the class name, so it cannot collide with anything else the game keeps in prefs. The value is a short text form: entries separated by semicolons, each entry an ID and a UTC tick count separated by a colon. This is a new key. Nothing existing reads it, so no saved data or server format changes.

I considered a static in-memory dictionary. It would be simpler, but it would forget everything on restart, and that is exactly when cancelling stale reminders matters most. I also considered asking the native layer for its pending list. DDApplicationAndroid exposes no such call, and I do not want this change to depend on new native code. Keeping the record on the managed side works with the bridge as it stands.

For fire times I store DateTime.UtcNow plus the requested seconds, as ticks. UTC keeps the comparison safe when the device's time zone or daylight saving changes between scheduling and checking. A negative seconds value is clamped to zero for the record, so it reads as due immediately rather than in the past. The value passed to the native call stays exactly what the caller gave, so scheduling itself behaves as today. Scheduling the same ID twice overwrites its entry. That most likely matches the native side, where reusing an ID replaces the earlier notification.

Loading must tolerate whatever is in prefs. When the key is missing, GetString yields an empty value, and splitting that on the separator gives one fragment without a colon. The parser skips any fragment that does not have exactly two parts, or whose parts fail int.TryParse or long.TryParse. A corrupted or hand-edited value therefore loses only the bad entries instead of throwing inside a scheduling call. Negative IDs survive the round trip, because splitting on the colon leaves the minus sign on the ID part.

cancelLocalNotification still calls the native cancel first and unconditionally, as it does now. It then drops the ID from the registry and saves only if something was actually removed. Cancelling an unknown ID therefore costs one prefs read and no write. The all-at-once cancel walks every recorded ID, including ones whose time has already passed, and forwards each to the native cancel. That also clears anything that already fired and may still be showing. It then saves an empty registry. The pending query compares each fire time with the current UTC ticks. Entries still in the future go into the result, sorted so the order is stable. Elapsed ones are pruned, and the store is saved only when something was pruned. So the registry does not grow without bound even if nobody ever calls cancel.

Here is an example. Today setLocalNotification("Fly", 60, 2) reaches the native layer and nothing else happens, so asking what is pending is impossible. With the registry, the same call records ID 2 with a fire time sixty seconds ahead. Calling the pending query within that minute returns an array holding just 2. After cancelLocalNotification(2), it returns an empty array. A second example is setLocalNotification("A", 30, 5) followed by setLocalNotification("B", 3600, 7). The pending query gives 5 and 7 at first, and only 7 once thirty seconds have passed. By then ID 5 has also been removed from the stored value.

Existing callers keep working unchanged. The signatures of setLocalNotification and cancelLocalNotification stay as they are, including the default badge of 1, and the native calls happen with the same arguments in the same order. The test that schedules ID 2 and then cancels it still compiles and still reaches both native calls. The only addition is a PlayerPrefs read and write after them. The new helpers are private statics, and the key is a private constant, so they add nothing to the public surface beyond the two new methods. The header comment at the top of the file describes what the class does. I extend it to mention the recorded notifications. The doc comment on setLocalNotification also gains a sentence about the record, and I add short doc comments to the two new methods. The using lines gain System, for DateTime and Math, and System.Collections.Generic, for the dictionary and lists.

A test should pin down a few things. Scheduling an ID makes it appear in the pending list, and cancelling removes it. Scheduling the same ID twice yields one entry. Cancelling everything forwards one native cancel per recorded ID and leaves the pending list empty. A notification with zero seconds is not reported as pending once any time has passed. Garbage stored under the key is ignored rather than thrown on, and valid entries next to it still load.

@@ -1,13 +1,19 @@
 /*
  * Gathers device and app queries, notifications, dialogs and sharing behind static methods. The
  * device ID and model come from Unity's SystemInfo, and the rest forward to DDApplicationAndroid.
+ * Local notifications scheduled through this class are also recorded in PlayerPrefs with their
+ * fire times, so the pending ones can be listed or cancelled together, even after a restart.
  * Its instance methods take string messages and act on them, either by quitting the app or by
  * handing notification text and push tokens to SHDataShare.Instance.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DDAplication : MonoBehaviour
 {
+	private const string scheduledNotificationsKey = "DDAplication.scheduledNotifications";
+	
 	/// <summary>
 	/// Returns a constant false; no device check is made.
 	/// </summary>
@@ -57,16 +63,72 @@
 	}
 	
 	/// <summary>
-	/// The badge defaults to 1 when the caller omits it.
+	/// The badge defaults to 1 when the caller omits it. The notification is recorded with its
+	/// fire time so it can be listed or cancelled later; scheduling an ID again replaces its record.
 	/// </summary>
 	public static void setLocalNotification(string content, int seconds, int notificationID, int badge = 1)
 	{
 		DDApplicationAndroid.setLocalNotification(content, seconds, notificationID, badge);
+		Dictionary<int, long> scheduled = loadScheduledNotifications();
+		scheduled[notificationID] = DateTime.UtcNow.AddSeconds(Math.Max(seconds, 0)).Ticks;
+		saveScheduledNotifications(scheduled);
 	}
 	
 	public static void cancelLocalNotification(int notificationID)
 	{
 		DDApplicationAndroid.cancelLocalNotification(notificationID);
+		Dictionary<int, long> scheduled = loadScheduledNotifications();
+		if (scheduled.Remove(notificationID))
+		{
+			saveScheduledNotifications(scheduled);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels every notification recorded by setLocalNotification, fired or not, and clears the record.
+	/// </summary>
+	public static void cancelAllLocalNotifications()
+	{
+		Dictionary<int, long> scheduled = loadScheduledNotifications();
+		foreach (int notificationID in scheduled.Keys)
+		{
+			DDApplicationAndroid.cancelLocalNotification(notificationID);
+		}
+		scheduled.Clear();
+		saveScheduledNotifications(scheduled);
+	}
+	
+	/// <summary>
+	/// Returns the recorded notification IDs whose fire time is still ahead, in ascending order.
+	/// Records whose time has passed are dropped.
+	/// </summary>
+	public static int[] getPendingLocalNotificationIDs()
+	{
+		Dictionary<int, long> scheduled = loadScheduledNotifications();
+		long now = DateTime.UtcNow.Ticks;
+		List<int> pending = new List<int>();
+		List<int> elapsed = new List<int>();
+		foreach (KeyValuePair<int, long> pair in scheduled)
+		{
+			if (pair.Value > now)
+			{
+				pending.Add(pair.Key);
+			}
+			else
+			{
+				elapsed.Add(pair.Key);
+			}
+		}
+		if (elapsed.Count > 0)
+		{
+			foreach (int notificationID in elapsed)
+			{
+				scheduled.Remove(notificationID);
+			}
+			saveScheduledNotifications(scheduled);
+		}
+		pending.Sort();
+		return pending.ToArray();
 	}
 
 	public static void showMessageBox(string title, string message)
@@ -114,4 +176,32 @@
 	{
 		DDApplicationAndroid.sendEmail(address, subject, body, picture);
 	}
+	
+	private static Dictionary<int, long> loadScheduledNotifications()
+	{
+		Dictionary<int, long> scheduled = new Dictionary<int, long>();
+		string stored = PlayerPrefs.GetString(scheduledNotificationsKey);
+		foreach (string entry in stored.Split(';'))
+		{
+			string[] parts = entry.Split(':');
+			int notificationID;
+			long fireTicks;
+			if (parts.Length == 2 && int.TryParse(parts[0], out notificationID) && long.TryParse(parts[1], out fireTicks))
+			{
+				scheduled[notificationID] = fireTicks;
+			}
+		}
+		return scheduled;
+	}
+	
+	private static void saveScheduledNotifications(Dictionary<int, long> scheduled)
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<int, long> pair in scheduled)
+		{
+			entries.Add(pair.Key + ":" + pair.Value);
+		}
+		PlayerPrefs.SetString(scheduledNotificationsKey, string.Join(";", entries.ToArray()));
+		PlayerPrefs.Save();
+	}
 }
